The rule that alternates row skins by index is written out twice in the video list: once when the list is built and once when an item is inserted at the top. If the two copies drift apart, rows would be painted inconsistently. Keep the rule in one place and leave the visible striping unchanged.

When the list is built, each row gets its skin from an if/else on `i % 2`. Even indices get `VideoConstant.SelectItemSkin`, and odd indices get the literal "selectItemOrd". `InsertItem` puts the new item at index 0 and then walks all items with its own counter. It repeats the same if/else, with the same constant and the same string literal. The explanatory comment sits only next to the first copy. Anyone changing the odd-row skin, or the striping rule itself, has to find both copies. Missing one would make a list that was built and a list that had an item inserted look different.

One way out would be to make `InsertItem`'s full re-stripe loop the single mechanism and call it after the build loop. That would change behaviour in a subtle way, though. Today each row gets its skin right after it is added. If building a later row throws, the rows already added keep their skins. A pass at the end would leave them unskinned. So I prefer a small private static helper that maps an index to a skin name. Both loops keep their structure and their counters, and only the choice of skin moves into the helper. The comment describing the rule moves onto the helper, so it documents the one place that now holds the rule.

Nothing visible changes. The helper returns `VideoConstant.SelectItemSkin` for even indices and "selectItemOrd" for odd ones, exactly as both branches do now. For example, building from three rows ("Beach", "Party", "Trip") still gives SelectItemSkin, "selectItemOrd", SelectItemSkin. Inserting one item afterwards re-stripes the four rows to SelectItemSkin, "selectItemOrd", SelectItemSkin, "selectItemOrd", both before and after the change.

The existing tests that check skins alternate after `Init` and after `InsertItem` already pin this behaviour. They should keep passing unchanged. No public member changes name or signature.

@@ -82,16 +82,7 @@
                         item.VideoRow = row;
                         SetThumbnail(thumbnails, item);
                         this.Items.Add(item);
-                        // Skins alternate by index: rows 0, 2, 4 get SelectItemSkin and rows 1, 3,
-                        // 5 get "selectItemOrd".
-                        if (i % 2 == 0)
-                        {
-                            item.BackgroundSkin = VideoConstant.SelectItemSkin;
-                        }
-                        else
-                        {
-                            item.BackgroundSkin = "selectItemOrd";
-                        }
+                        item.BackgroundSkin = GetRowSkin(i);
 
                         i++;
                     }
@@ -111,18 +102,19 @@
             int i = 0;
             foreach (VideoLvItem videoItem in this.Items)
             {
-                if (i % 2 == 0)
-                {
-                    videoItem.BackgroundSkin = VideoConstant.SelectItemSkin;
-                }
-                else
-                {
-                    videoItem.BackgroundSkin = "selectItemOrd";
-                }
-
+                videoItem.BackgroundSkin = GetRowSkin(i);
                 i++;
             }
         }
 
+        /// <summary>
+        /// Skins alternate by index: rows 0, 2, 4 get SelectItemSkin and rows 1, 3, 5 get
+        /// "selectItemOrd".
+        /// </summary>
+        private static string GetRowSkin(int index)
+        {
+            return index % 2 == 0 ? VideoConstant.SelectItemSkin : "selectItemOrd";
+        }
+
     }
 }
